The in-memory source contract is one flat interface of about fifty members that mixes receipts, invoices, recalls, backlogs, contracts, settings, favourites and promotions. Code that needs only one area, such as the favourites and alternatives export or the promotions lookup data, still has to depend on the whole contract. Any test double for it has to implement every member. Please split the favourites/alternatives part and the promotions part into their own narrower contracts. Existing users of the full source, and the current implementation, must keep compiling and behaving exactly as today.

Right now IMemorySource declares everything in one body. There are 32 List properties for the various poco types, then Load, Persist and SplitPositionenMitMixedNR. Then come the three write operations for alternatives and favourites with FavoritenPocos, the merkliste region with AbsatzstatistikPocos, and the aktionen region with six lists, the AktionenLagerInfo dictionary and the nullable AktionenHeuteConfig. The archive, reko, beleg and sync lists finish it off. By my count that is 53 members, and a consumer that touches one of them is coupled to all 53.

Two groups stand out as self-contained. The favourites group is WriteAlternativen, WriteFavoriten, WriteFavAlt and FavoritenPocos. Its write operations only read and export favourites and alternatives data. A favourites DAO holds an IMemorySource field and very probably needs nothing beyond this group. The aktionen group is already fenced off with its own #region, and its members carry their own documented contracts: the named tuple fields in AktionenLagerInfo and the nullable date. Those two groups are where a narrower dependency pays off first. A fake for the favourites part would need 4 members instead of 53, and a fake for the promotions part 8.

I want the split to be purely additive for anyone holding an IMemorySource. So I declare two new interfaces in the same file, IFavoritenMemorySource and IAktionenMemorySource. I move the members into them verbatim and make IMemorySource extend both. Member lookup on an interface includes inherited interface members. So _memorySource.Persist() in the client app, memorySource.SplitPositionenMitMixedNR(_wareneingangService) in the import service, and any existing access to FavoritenPocos or AktionenLagerInfo through IMemorySource still resolve to the same member. The optional isDatendienstExport parameter keeps its default of false on the moved declarations. A call through IMemorySource that passes only destPath therefore still gets the non-Datendienst behaviour.

For the implementation side, ExcelSource declares itself as IMemorySource across its partial files. It implements WriteFavAlt, WriteAlternativen, WriteFavoriten, Load, Persist and SplitPositionenMitMixedNR as public members. Public members implicitly satisfy inherited interface members as well. A class implementing IMemorySource automatically implements the base interfaces, so ExcelSource needs no change to be usable as either narrow contract. The one thing that would break is an explicit implementation written as IMemorySource.FavoritenPocos or IMemorySource.AktionenLagerInfo, because an explicit implementation has to name the declaring interface. The aktionen properties are probably public as well, but that still has to be checked in the partial files before this goes in.

I considered another route: leave the members where they are and add the narrow interfaces as separate, duplicated declarations that ExcelSource would also list. That keeps IMemorySource's body unchanged. But then every implementer has to be touched, and the members exist twice with two sets of doc comments that can drift. Inheritance avoids both problems. I also considered splitting the entire interface into a dozen area interfaces in one go. That would move almost every line and make it hard to check that nothing changed. Starting with the two groups that are already clearly bounded keeps this reviewable. The same pattern can be extended later to the recall, backlog or contract lists.

AktionenSessionPocos sits in the first block of lists rather than inside the aktionen region. I leave it in IMemorySource. The region is the boundary the file itself draws, and moving more than it marks would widen the change beyond its stated purpose. Likewise Load and Persist stay on IMemorySource. The narrow contracts describe data and exports, not the lifecycle of the backing store. A consumer that needs to load or persist should keep depending on the full source.

The doc comments travel with their members. The note on isDatendienstExport and the remark that WriteFavAlt takes no destination path move into the favourites interface. The remarks on AktionenLagerInfo's named fields and the TryGetValue/ContainsKey caveat, and the nullability note on AktionenHeuteConfig, move into the promotions interface. The comment inside IMemorySource about get-only lists being mutable in place stays true for the lists that remain. I repeat the point briefly on the new interfaces so it holds for the moved lists too. The file header currently says the source "also exposes" the promotions lookup and date and writes favourites. That is still true through inheritance, but I add a sentence saying these parts are declared on narrower interfaces that IMemorySource extends. That way nobody looks for them in the main body and concludes they were dropped.

As an example, take a caller holding IMemorySource that calls WriteAlternativen with only a path. Today this binds to the member declared in IMemorySource with isDatendienstExport = false. Afterwards it binds to the inherited member from the favourites interface, still with isDatendienstExport = false. ExcelSource's WriteAlternativen runs with the same arguments. Inside ExcelSource, WriteFavAlt calling WriteAlternativen(destPath, true) binds to the class method and is unaffected. A second example is a reader doing memorySource.AktionenLagerInfo[id].ProdINGROS. The tuple field names are part of the member's type. They are declared identically on the new interface, so the named access compiles and the indexer still throws for a missing key exactly as documented.

Nothing about stored data, file formats or the order of loading changes, because no implementation code is touched. The only behavioural difference a caller can notice is new capability. A variable, field or constructor parameter can now be typed as one of the narrower interfaces, and an ExcelSource instance can be assigned to it. Narrowing FavoritenDao's field type is a natural follow-up, but it lives in another file and is not part of this work.

A test should pin down a few things. ExcelSource is assignable to both new interfaces and to IMemorySource. A minimal fake implementing only the favourites interface compiles with exactly four members. Calling WriteAlternativen and WriteFavoriten through an IMemorySource reference without the flag still reaches the implementation with false. A reflection check that the set of members reachable through IMemorySource is still the same 53 names would guard against a member being dropped during the move.

Finally, the new interfaces together need the same usings as today: System for DateTime? and System.Collections.Generic for List and Dictionary. JALRINIX.Common.Model.Poco covers the poco types. All three are already imported, and the new declarations sit in the same namespace, so no import change is needed.

@@ -5,13 +5,20 @@
  * no arguments, so an implementation works only on its own backing store and these lists. A few
  * operations act on the held data directly: splitting goods-receipt positions with a passed-in
  * IWareneingangService, and writing alternatives and favourites to a destination.
+ * The favourites/alternatives members and the promotions members are declared on two narrower
+ * interfaces that IMemorySource extends, so a consumer that needs only one of those areas can
+ * depend on that part alone while holders of an IMemorySource still see every member.
  */
 using System;
 using System.Collections.Generic;
 using JALRINIX.Common.Model.Poco;
 
 namespace JALRINIX.Common.Model.DAO.Memory {
-   public interface IMemorySource {
+   /// <summary>
+   /// The full in-memory source. Besides its own members it inherits the favourites/alternatives
+   /// part from IFavoritenMemorySource and the promotions part from IAktionenMemorySource.
+   /// </summary>
+   public interface IMemorySource : IFavoritenMemorySource, IAktionenMemorySource {
       /// <summary>
       /// Every collection here is a get-only List property, so the reference cannot be replaced
       /// through the interface, but callers can still add, remove or edit items in place, and every
@@ -58,6 +65,22 @@
       /// caller decides which service instance the split uses.
       /// </summary>
       void SplitPositionenMitMixedNR(Services.IWareneingangService wareneingangService);
+      #region merkliste
+      List<AbsatzstatistikPoco> AbsatzstatistikPocos { get; }
+      #endregion merkliste
+      List<ArchiveNodePoco> ArchiveNodePocos { get; }
+      List<RekoLieferantConfigPoco>     RekoLieferantConfigPocos     { get; }
+      List<RekoLieferantConfigNamePoco> RekoLieferantConfigNamePocos { get; }
+      List<BelegPoco>                   BelegPocos                   { get; }
+      List<SyncStatePoco>               SyncStatePocos               { get; }
+   }
+
+   /// <summary>
+   /// The favourites and alternatives part of the in-memory source. A consumer that only reads
+   /// FavoritenPocos or writes the favourites/alternatives files can depend on this interface
+   /// instead of the whole IMemorySource. FavoritenPocos is get-only but editable in place.
+   /// </summary>
+   public interface IFavoritenMemorySource {
       /// <summary>
       /// isDatendienstExport defaults to false, so a call that passes only destPath gets the
       /// non-Datendienst behaviour; WriteFavoriten has the same optional flag.
@@ -70,10 +93,13 @@
       /// </summary>
       void WriteFavAlt();
       List<FavoritenPoco> FavoritenPocos { get; }
-      #region merkliste
-      List<AbsatzstatistikPoco> AbsatzstatistikPocos { get; }
-      #endregion merkliste
-      #region aktionen
+   }
+
+   /// <summary>
+   /// The promotions part of the in-memory source. Its lists are get-only but editable in place,
+   /// like the lists on IMemorySource.
+   /// </summary>
+   public interface IAktionenMemorySource {
       List<AktionenBestellInfoPoco>                                               AktionenBestellInfoPocos           { get; }
       /// <summary>
       /// Each int key maps to a tuple with the named fields ProdINGROS and
@@ -90,11 +116,5 @@
       /// Nullable, so readers must handle the case where no date is present.
       /// </summary>
       DateTime?                                                                   AktionenHeuteConfig                { get; }
-      #endregion aktionen
-      List<ArchiveNodePoco> ArchiveNodePocos { get; }
-      List<RekoLieferantConfigPoco>     RekoLieferantConfigPocos     { get; }
-      List<RekoLieferantConfigNamePoco> RekoLieferantConfigNamePocos { get; }
-      List<BelegPoco>                   BelegPocos                   { get; }
-      List<SyncStatePoco>               SyncStatePocos               { get; }
    }
 }
